When an effective meter is updated or created from a model, any reading, usage total, reading document number or last reading date in that model is silently thrown away. A caller who sends a new reading sees the operation succeed and has no sign that the number was never stored. Please give callers a way to ask for strict handling, in which an attempt to change those values fails with an error naming the fields concerned and leaves the row untouched. Strict handling must be off unless requested, and sending back unchanged values must still work.

The header comment states the rule: Update and FillNew write back only U_EMType, U_Inherited and U_AspectPointId, and reading and usage values flow only from row to model. That one-way flow is reasonable, since a reading probably belongs to a reading document rather than to the meter row. The trouble is that nothing tells the caller. EffectiveMeter has properties for readings and totals, so filling them in looks legitimate, and both methods then ignore them without a word.

Take a row whose U_Reading is 120 and a model with U_EMType set to "KM" and U_Reading set to 150. At present Update assigns "KM" to the row, leaves the reading at 120 and returns normally. With strict handling on, the same call throws an ArgumentException that names U_Reading, and "KM" is not assigned either. With it off, the result is what it is today.

I do not want to make the readings writable instead. That would overturn the direction the header documents, and it could leave a total or a last reading date that no reading document supports. Throwing unconditionally is no better, because existing callers may well send stale or computed readings along with a harmless change and rely on their being dropped. So I make it an opt-in boolean property on the serializer, RejectReadingChanges, whose default of false keeps both methods as they are. The signatures of the overrides do not move.

The check cannot simply refuse any model that carries a reading. The natural round trip is to call ToModel, change one setting and pass the model back, and such a model holds every reading of the row. So I compare against the row: a value equal to what the row already holds is no attempt to change anything. Reading the row through ToModel gives me values in the same property types as the incoming model, which avoids comparing two differently typed numbers. A round-tripped model with U_Reading 120 against a row at 120 therefore passes.

A partial model needs care too. The summary on Update promises that a model with just U_AspectPointId set changes that field alone, and strict handling must not break that. I treat a field as supplied only if it differs from the same field on a freshly constructed EffectiveMeter. If the property is nullable, an absent reading is null and passes, while an explicit zero against a row at 120 is caught. If it is a plain number, zero is indistinguishable from absent and also passes, which is the safer mistake of the two. The rule does not depend on which of these the model uses.

The check covers six fields: U_Reading, U_DerivedReading, U_TotalUsage, U_UsageSinceInstall, U_ReadingDocNo and U_LastReadingDate. I leave descriptive fields such as U_TypeName out on purpose. A caller who picks a different U_EMType may reasonably send the matching name with it, and rejecting that would punish a correct request. The message lists all offending fields at once, so a caller with both a reading and a total to remove learns it in a single attempt.

In both methods the check runs before the first assignment, so a rejected model leaves no half-updated row. FillNew needs it as much as Update, since a starting reading on a new meter is an easy thing to try; there the comparison is against whatever the new row starts with. One limit remains: the date is compared exactly, so a client that drops the time part or shifts the time zone on its way through would be told it changed U_LastReadingDate.

Tests should pin the default first: with the property left alone, a model carrying 150 against 120 still updates U_EMType and does not throw. With it on, the same model should throw, name U_Reading and leave U_EMType as it was. A full round trip and a model with only U_AspectPointId should both pass, a model with two changed fields should name both, and FillNew should reject a reading that differs from the new row's.

@@ -3,8 +3,11 @@
  * listed fields, including readings, usage totals and dates, plus the line number and user-defined
  * fields. Update and FillNew write back only U_EMType, U_Inherited and U_AspectPointId, each when
  * not null, so reading and usage values flow only from row to model. There is no FillNewExtended
- * override in this serializer.
+ * override in this serializer. With RejectReadingChanges set, both methods throw when the model
+ * tries to change a reading or usage value, instead of dropping it silently.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaintainableItem;
 using CylaLia.ProcessForce.API.Core;
@@ -15,6 +18,36 @@
 {
     public class EffectiveMeterSerializer : ProcessForceUdoChildBeanSerializer<EffectiveMeter, IEffectiveMeter>
     {
+        /// <summary>
+        /// When true, Update and FillNew throw an ArgumentException if the model supplies a reading
+        /// or usage value that differs from the row. False by default: such values are ignored.
+        /// </summary>
+        public bool RejectReadingChanges { get; set; }
+
+        private void ThrowIfReadingsChanged(IEffectiveMeter udoChild, EffectiveMeter model)
+        {
+            var row = ToModel(udoChild);
+            // A field that still has the value of a blank model counts as not supplied.
+            var blank = new EffectiveMeter();
+            var changed = new List<string>();
+
+            AddIfChanged(changed, "U_Reading", model.U_Reading, row.U_Reading, blank.U_Reading);
+            AddIfChanged(changed, "U_DerivedReading", model.U_DerivedReading, row.U_DerivedReading, blank.U_DerivedReading);
+            AddIfChanged(changed, "U_TotalUsage", model.U_TotalUsage, row.U_TotalUsage, blank.U_TotalUsage);
+            AddIfChanged(changed, "U_UsageSinceInstall", model.U_UsageSinceInstall, row.U_UsageSinceInstall, blank.U_UsageSinceInstall);
+            AddIfChanged(changed, "U_ReadingDocNo", model.U_ReadingDocNo, row.U_ReadingDocNo, blank.U_ReadingDocNo);
+            AddIfChanged(changed, "U_LastReadingDate", model.U_LastReadingDate, row.U_LastReadingDate, blank.U_LastReadingDate);
+
+            if (changed.Count > 0)
+                throw new ArgumentException("Reading and usage values of an effective meter cannot be changed: " + string.Join(", ", changed), "model");
+        }
+
+        private static void AddIfChanged(List<string> changed, string field, object supplied, object current, object blank)
+        {
+            if (!object.Equals(supplied, blank) && !object.Equals(supplied, current))
+                changed.Add(field);
+        }
+
         public override EffectiveMeter ToModel(IEffectiveMeter udoChild)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -54,6 +87,10 @@
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
+            // Checked before the first assignment, so a rejected model leaves the row untouched.
+            if (RejectReadingChanges)
+                ThrowIfReadingsChanged(udoChild, model);
+
             if (model.U_EMType != null)
                 udoChild.U_EMType = model.U_EMType;
             // .Value is read only after the null test, so a missing U_Inherited leaves the row's
@@ -74,6 +111,10 @@
         public override IEffectiveMeter FillNew(IEffectiveMeter udoChild, EffectiveMeter model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            if (RejectReadingChanges)
+                ThrowIfReadingsChanged(udoChild, model);
+
             if (model.U_EMType != null)
                 udoChild.U_EMType = model.U_EMType;
 
